The one-line settings summary of the rear traction-loss axis gives only the stroke and the distance from the pivot. The user has to work out the swing angle those two produce, and nothing in the summary shows that a user angular limit is cutting that swing short. Please have the summary also state the available angle to each side in degrees and, when the configured limit is smaller than that, the angle it is limited to. A limit that takes nothing away should not be mentioned. The existing wording at the start and the motion itself must stay as they are.

SettingsResume formats two settings, ActuatorStrokeMm and ActuatorToPivotDistanceMm, and stops there. Those are the dimensions a user measures, but the axis works in degrees: Premix bounds ExtraTLDegrees, and the user limit is an angle too. Two rigs with quite different swing can therefore only be compared by doing the trigonometry by hand. An enabled AngularLimit leaves no trace in the summary at all, although it can take away a large part of the movement.

The available angle needs no new formula. GetMotionAxisMaxValue for ExtraTLDegrees is already half of MaximumAngle, as the comment in Premix says, and half is the right figure because the input is signed. I show it with a ± sign so nobody reads it as the full swing. The limit takes more care, because the rule for the bound in force is split today: Premix picks the default bound from BoundsEasing, and Limit then combines it with AngularLimit.

I could test AngularLimit directly inside SettingsResume and leave the rest alone. That would put a second copy of the rule next to the one that drives the motion, and the two could drift apart until the summary described a limit the axis does not apply. I prefer to gather the rule in one private method, GetAngularBound, that returns the bound or null. Premix hands its result to Limit, and the summary reads the same result. Limit then only copies the state and calls ScaleShort when there is a bound.

The motion has to come out the same, so I go through the four combinations. With easing and the user limit both on, the bound is the smaller of the two, as now. With only the user limit on, the null default becomes double.MaxValue inside Math.Min, so the user limit wins. With only easing on, the half angle is returned. With both off, the result is null and ScaleShort is not called. Each case passes ScaleShort the same first argument as before, and Limit still returns a new MotionState every time.

For an example, take a stroke of 150, a pivot distance of 500, a MaximumAngle of 16, and AngularLimit enabled at 5. The present line gives "Stroke 150mm, Distance from pivot 500mm" and nothing more. The new property gives "Stroke 150mm, Distance from pivot 500mm, Angle ±8.0°, Limited to ±5.0°". Switching the user limit off drops the last part and leaves "Angle ±8.0°", whether easing is on or not.

The other interesting input is a limit that is too wide to matter. With the same MaximumAngle and a limit of 12, the bound is 8 when easing is on and 12 when it is off. Neither is below the half angle of 8, so the summary says nothing about a limit, which is right because the limit takes no travel away. The strict comparison also covers easing on its own, where bound and half angle are equal. Both operands are nullable, and a comparison with a null bound is false, so the case with no bound needs no branch of its own.

The start of the text keeps its format specifiers and its order, and the additions only follow it. Anything that compares the whole string would notice, but a summary like this is probably only displayed. What still has to be checked is whether the display refreshes when AngularLimit or BoundsEasing changes, since until now the text depended on neither. The editor receives the axis through its Axis property, and that is unaffected.

A test should pin the summary for the limit off, a limit below the half angle, a limit exactly equal to it and a limit above it, each with easing on and off. It should also run Premix over the four combinations of easing and limit, with a positive and a negative ExtraTLDegrees, and compare against ScaleShort called with the expected bound. With both options off, the angle should come through unchanged. Decimal separators follow the current culture, so the test should fix the culture before comparing text.

@@ -4,7 +4,8 @@
  * the user AngularLimit when it is enabled. Update then rate-limits that angle against
  * lastPosition, which persists between frames. It emits one SingleTractionLoss actuator position
  * plus a negated yaw for motion compensation. The editor control only exposes the axis through a
- * dependency property for its XAML to bind.
+ * dependency property for its XAML to bind. The settings summary reports the half angle and the
+ * bound that Premix applies when that bound is smaller.
  */
 namespace SimHub.Plugins.Motion.Geometry.ExtraAxis.TLSingle
 {
@@ -67,7 +68,18 @@
 
     }
 
-    public override string SettingsResume => string.Format("Stroke {0:0}mm, Distance from pivot {1}mm", this.Settings.ActuatorStrokeMm, this.Settings.ActuatorToPivotDistanceMm);
+    public override string SettingsResume
+    {
+      get
+      {
+        var halfAngle = this.GetMotionAxisMaxValue(MotionAxis.ExtraTLDegrees);
+        var bound = this.GetAngularBound();
+        var resume = string.Format("Stroke {0:0}mm, Distance from pivot {1}mm, Angle ±{2:0.0}°", this.Settings.ActuatorStrokeMm, this.Settings.ActuatorToPivotDistanceMm, halfAngle);
+
+        // A missing bound, or one at or above the half angle, takes no travel away and is left out.
+        return bound < halfAngle ? resume + string.Format(", Limited to ±{0:0.0}°", bound) : resume;
+      }
+    }
 
     public override string Name => "Traction loss (Rear)";
 
@@ -147,9 +159,7 @@
 
     public IMotionState Premix(ITimeData timeData, IMotionState state)
     {
-      // With BoundsEasing, the default bound is GetMotionAxisMaxValue, which is half of
-      // MaximumAngle; otherwise only AngularLimit can bound the angle.
-      return state = Limit(this.Settings, state, Settings.BoundsEasing ? this.GetMotionAxisMaxValue(MotionAxis.ExtraTLDegrees) : null);
+      return state = Limit(state, this.GetAngularBound());
     }
 
     #endregion
@@ -176,19 +186,33 @@
 
     #endregion
 
-    private static IMotionState Limit(TLSingleAxisSettings settings, IMotionState state, double? defaultBound)
-    {
-      var newState = new MotionState(state);
-
-      if(settings.AngularLimit.Enabled)
+    /// <summary>
+    /// Bound in degrees that Premix applies to the angle, or null when neither BoundsEasing nor
+    /// the user AngularLimit is enabled.
+    /// </summary>
+    private double? GetAngularBound()
+    {
+      // With BoundsEasing, the default bound is GetMotionAxisMaxValue, which is half of
+      // MaximumAngle; otherwise only AngularLimit can bound the angle.
+      var defaultBound = this.Settings.BoundsEasing ? this.GetMotionAxisMaxValue(MotionAxis.ExtraTLDegrees) : null;
+
+      if(this.Settings.AngularLimit.Enabled)
       {
         // When both apply, the smaller of the half-angle bound and the user limit is used; without
         // a default bound, only the user limit applies.
-        newState.ExtraTLDegrees = AxisLimiting.AxisLimitingHelper.ScaleShort(Math.Min(defaultBound ?? double.MaxValue, settings.AngularLimit.Limit), newState.ExtraTLDegrees);
-      }
-      else if(defaultBound.HasValue)
-      {
-        newState.ExtraTLDegrees = AxisLimiting.AxisLimitingHelper.ScaleShort(defaultBound.Value, newState.ExtraTLDegrees);
+        return Math.Min(defaultBound ?? double.MaxValue, this.Settings.AngularLimit.Limit);
+      }
+
+      return defaultBound;
+    }
+
+    private static IMotionState Limit(IMotionState state, double? bound)
+    {
+      var newState = new MotionState(state);
+
+      if(bound.HasValue)
+      {
+        newState.ExtraTLDegrees = AxisLimiting.AxisLimitingHelper.ScaleShort(bound.Value, newState.ExtraTLDegrees);
       }
 
       return newState;
